The driver log rolls over once it passes the size limit: the full file is renamed with a timestamp and a new one starts. Nothing ever removes those renamed files, so a long run with verbose switches keeps piling up copies of about 100 MB each in the run's log folder until the disk fills. The logger should keep only a bounded number of the most recent rolled-over files and delete older ones when a new rollover happens. The live log must never be touched, and a failed cleanup must not stop the current message from being written.

Today `Log` appends the message under `_syncObject` and then reads the file length. When the length is greater than `_fileLogSize`, which is 100000000 bytes, it moves `_logPath` to `_logPathEx + "_" + timestamp + _logExt`, with the timestamp formatted as `yyyy-MM-dd_HH-mm-ss`. That is the whole rotation. No code anywhere in the class looks at the files it has renamed, so the count of `Driver_<timestamp>.log` files only ever grows. According to the path comment, the folder is per run ("Logs\MC <start time>\Driver.log"), so the growth is limited to one run. Even so, a driver that runs for days with `Driver.Misc` or the communication-error switch on can easily produce dozens of 100 MB archives.

What I want is a retention count. After each rotation, list the rotated files belonging to this log, sort them oldest first, and delete all but the newest N. I will use a private static `_maxRotatedLogs` set to 10 and define zero or less as "keep everything", so the old unbounded behaviour is still one edit away. I am not reading the count from `ConfigStorage`. The existing switches are all booleans read through `GetValueT<bool>`, and I would rather not introduce a new settings key whose default behaviour I have not checked.

The cleanup goes into a private `PruneRotatedLogs` method, called right after `File.Move` and still inside the `lock (_syncObject)` block. Running it under the lock means two threads cannot rotate and prune at the same time and delete each other's view of the folder. Pruning only happens on rotation, which is rare, so holding the lock slightly longer at that moment costs nothing on the normal write path. Running it on every write would mean listing a directory for each log line, and that would be wasteful.

The names to prune come from the same pieces `Log` already uses for the rename. The folder is `Path.GetDirectoryName(_logPathEx)`, the prefix is `Path.GetFileName(_logPathEx) + "_"`, and the search pattern is prefix + "*" + `_logExt`. The live file has no underscore before the extension, so the pattern cannot match it, and `Log` keeps appending to the same path as before. I build everything from the existing fields instead of hard-coding "Driver", so the cleanup stays correct if someone changes the base name.

One quirk of `Directory.GetFiles`: when the pattern's extension has exactly three characters, it also matches longer extensions that start with those three, so a stray `Driver_x.logold` would come back. I therefore keep only entries whose name ends with `_logExt`, compared case-insensitively the way Windows file names behave. The retained list is a `List<string>`, which needs a `using System.Collections.Generic;` at the top of the file.

Ordering relies on the timestamp format. `yyyy-MM-dd_HH-mm-ss` is fixed width and ordered from the most significant field down, so an ordinal sort of full paths in one folder is also chronological. I sort with `StringComparer.OrdinalIgnoreCase`, then delete the first `rotated.Count - _maxRotatedLogs` entries. When that difference is zero or negative the loop does nothing. I considered sorting by `File.GetCreationTime` instead. However, a rename keeps the creation time of the original file, which was created when the previous segment started, so file-system dates are a worse key than the name `Log` itself wrote.

Errors need care because this runs inside a logging call. If enumerating the folder throws `IOException` or `UnauthorizedAccessException`, the method returns and nothing is deleted. If a single `File.Delete` fails, for example because a viewer has the old log open, I skip that file and continue. It will be tried again at the next rotation, since it is still among the oldest. The current message has already been written before the size check, so a failed cleanup never loses it, and `Log` throws nothing new for callers such as the `Logger` and `FakeLogger` wrappers or the socket client code that log through it. The existing `File.Move` keeps its current behaviour. I am deliberately not wrapping the move, because that would be a separate change.

An example shows the difference. Say a run has rotated ten times, so the folder holds `Driver.log` plus ten files from `Driver_2024-03-01_08-00-00.log` through `Driver_2024-03-01_17-00-00.log`. The next write pushes `Driver.log` over 100000000 bytes and it becomes `Driver_2024-03-01_18-00-00.log`. Under the current code the folder ends up with eleven archives plus a fresh live file on the next write. With retention at 10, the sorted list has eleven entries, the excess is one, and `Driver_2024-03-01_08-00-00.log` is deleted, leaving the ten newest. With only three archives present, the excess is -7 and nothing is removed, which matches today's behaviour for short runs.

Some edge cases. A file a person drops into the folder named like `Driver_copy.log` matches the pattern. It sorts after the digit-led timestamps, so it counts as one of the "newest" and is kept, while one real archive fewer is kept. That seems acceptable, and it never causes a real recent archive to be deleted before an older one. Local time is used for the timestamp, so during the autumn clock change two archives could sort out of true order. The worst outcome is deleting one archive an hour early. Because the change is confined to rotation time, the daylight switch would also need to coincide with crossing the size limit.

If `_maxRotatedLogs` is set to zero or below, `PruneRotatedLogs` returns immediately. That keeps today's exact behaviour available without changing the call site. The `fileLogging` guard at the top of `Log` already means no pruning happens when logging is off, because rotation itself never runs in that case.

Several comments need updating so they stay true. The header at the top of the class describes rotation and should say that only the newest rotated files are kept. The comment above the size check says that nothing lands between the check and the rename, and it should now mention that pruning also happens under the lock. The new field gets a summary in the same style as the existing ones, covering what the count means and the zero-or-less case.

A test should pin down several behaviours. Set the limit low, create twelve files with ordered timestamp names plus a live `Driver.log`, trigger a rotation, and check that exactly the ten newest archives remain and the live file path is still writable. A second test should leave one old archive locked and check that `Log` does not throw, that the message is in the new file, and that the locked file survives while the others are trimmed. A third test should check that a `.logold` file and the live log are never deleted.

@@ -3,8 +3,11 @@
  * text prefix at the start of a message decides whether it is written, overriding the section
  * argument; without a prefix the section does. Writes are serialized by a lock, and once the file
  * grows past the size limit it is renamed with a timestamp so the next write starts a new one.
+ * Only the newest rotated files are kept; after each rotation older ones beyond the retention
+ * count are deleted from the log folder.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using System.Windows.Forms;
@@ -33,6 +36,11 @@
         private static string _logExt = ".log";
         private static string _logPath = _logPathEx + _logExt;
         private static long _fileLogSize = 100000000;   //  100Mb
+        /// <summary>
+        /// How many rotated Driver_&lt;timestamp&gt;.log files are kept next to the live log. After
+        /// each rotation the oldest ones beyond this count are deleted; zero or less keeps them all.
+        /// </summary>
+        private static int _maxRotatedLogs = 10;
         /// <summary>
         /// All switches are read once when the class initializes; later configuration changes are
         /// not picked up.
@@ -152,13 +160,74 @@
 
                     var size = fi.Length;
                     // Checked while still holding the lock, so no other write lands between the
-                    // size check and the rename; _fileLogSize is in bytes.
+                    // size check and the rename, and no other rotation runs while old files are
+                    // pruned; _fileLogSize is in bytes.
                     if (size > _fileLogSize)
                     {
                         File.Move(_logPath, _logPathEx + "_" + DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss") + _logExt);
+                        PruneRotatedLogs();
                     }
                 }
             }
-        }       
+        }
+
+        /// <summary>
+        /// Deletes the oldest rotated log files so that at most _maxRotatedLogs remain. The live log
+        /// has no "_" before its extension and is never matched. The rotated names carry a fixed
+        /// width yyyy-MM-dd_HH-mm-ss stamp, so an ordinal sort puts the oldest first. Failures are
+        /// swallowed: a file that cannot be removed now is tried again on the next rotation.
+        /// </summary>
+        private static void PruneRotatedLogs()
+        {
+            if (_maxRotatedLogs <= 0)
+            {
+                return;
+            }
+
+            string folder = Path.GetDirectoryName(_logPathEx);
+            string prefix = Path.GetFileName(_logPathEx) + "_";
+            string[] files;
+            try
+            {
+                files = Directory.GetFiles(folder, prefix + "*" + _logExt);
+            }
+            catch (IOException)
+            {
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return;
+            }
+
+            // A three letter extension in the pattern also matches longer ones such as ".logold",
+            // so keep only names that really end with the log extension.
+            var rotated = new List<string>();
+            foreach (string file in files)
+            {
+                if (file.EndsWith(_logExt, StringComparison.OrdinalIgnoreCase))
+                {
+                    rotated.Add(file);
+                }
+            }
+
+            rotated.Sort(StringComparer.OrdinalIgnoreCase);
+            int excess = rotated.Count - _maxRotatedLogs;
+            for (int i = 0; i < excess; i++)
+            {
+                try
+                {
+                    File.Delete(rotated[i]);
+                }
+                catch (IOException)
+                {
+                    // still open elsewhere; it stays among the oldest and is retried next time
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // no right to delete it; leave it in place
+                }
+            }
+        }
     }
 }
